The schema for PURC_ORDER_BINARY only offers its full column set, so code that wants sizes and identifiers must pick out the byte[] BITS column itself or fetch the binary content needlessly. Offer the column definitions without BITS, leaving the full set unchanged.

Fields hands back the shared list ret, and that list always includes BITS, the only byte[] entry among the four columns. A caller that builds a select from these definitions to show which binaries exist and how large they are gets the payload column too. BITS_LENGTH already carries a decimal next to it, presumably the size, so reading the content for that purpose is probably wasted work. The class that describes the table is the right place to say which column is the heavy one.

The tempting shortcut is for a caller to take Fields and remove BITS from it. Because ret is static and returned directly, that would drop the column for every other user of the class too. So I want a second property, FieldsWithoutBits, that copies the list with the SortedList constructor taking a dictionary and removes the entry from the copy. A second static list would avoid the copying, but it would need its own once-only fill or a repeat of the definitions. With at most four entries, a fresh copy per read is cheap, and whatever a caller does to it stays with that caller. The definition objects themselves are still shared between the two lists.

Fields yields the keys BITS, BITS_LENGTH, PURC_ORDER_ID, TYPE, so index 0 is BITS. FieldsWithoutBits yields BITS_LENGTH, PURC_ORDER_ID, TYPE, so index 0 becomes BITS_LENGTH, and ContainsKey("BITS") is false. Anyone using positions has to know that they shift by one, so the property's comment should mention it. Remove does not complain about a missing key, so a mismatch between the key used for filling and the key used for removing would silently bring the binary column back. I therefore want both to use one constant, bitsField, whose value is the same "BITS" as today.

A test should pin the three remaining keys in order, and check that Fields still has four entries including BITS after FieldsWithoutBits is read and its result is cleared. It should also read FieldsWithoutBits first, before anything touches Fields, since the copy goes through the Fields getter and relies on it to fill the list. The new property is on this class only; offering it through iTableObjectSchema would force it on other tables, which probably have no such column.

@@ -39,7 +39,7 @@
                             // BITS is the one byte[] entry, with third argument 2 and final 0.
                             // Keys sort as BITS, BITS_LENGTH, PURC_ORDER_ID, TYPE, so index 0 is
                             // BITS, not the first column added.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                            ret.Add(bitsField, new FieldObjectDefinition(bitsField, typeof(byte[]), 2, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
@@ -48,6 +48,24 @@
                 return ret; 
             }
         }
+
+        /// <summary>
+        /// Field definitions for the table without the binary BITS column,
+        /// for reading the other columns without fetching the content.
+        /// Returns a new list on each read; positions differ from those in Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                // Copy first: Fields returns the shared list, which must keep BITS.
+                SortedList<string, FieldObjectDefinition> result = new SortedList<string, FieldObjectDefinition>(Fields);
+                result.Remove(bitsField);
+                return result;
+            }
+        }
+
+        const string bitsField = "BITS";
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
     }
